When an input line has a bad token, the host dies with a bare framework exception. The message does not say which frame or token caused it. "mouse=600" fails with an index error that names neither. A numeric key token such as "5" is quietly held as a key no member has. A missing compute shader file stops construction without naming the path that was tried. There is also no way to see what each line was parsed into.

These problems should be named on standard error, with an opt-in `--trace` switch. Standard output and the existing exceptions must stay exactly as they are.

The host is driven entirely by text. Each line becomes one call to Frame. Frame splits the line on spaces and handles each token in one of three ways. A "mouse=X,Y" token is split on commas and fed to float.Parse twice. A "wheel=D" token goes to float.Parse. Anything else goes to Enum.Parse<KeyCode>. Nothing catches any of this. A malformed token therefore surfaces as whatever the framework throws, with the framework's message, and the program ends. Main prints nothing about the frame that broke, because the failure happens inside scene.Frame(line) before the WriteLine for that frame.

The messages are not equally bad. Enum.Parse at least quotes the value it could not find. "mouse=600" yields xy of length one, so xy[1] throws IndexOutOfRangeException. Its message says nothing about mouse, the token or the line. "wheel=abc" throws a FormatException about an input string, again with no token. Over a long scripted input, working out which of hundreds of lines was wrong means counting by hand.

There are also two quiet cases that never throw. "mouse=1,2,3" splits into three parts, and the third is silently dropped. More importantly, Enum.Parse accepts numeric strings and comma-joined names. So a token like "5" or "A,B" parses to a KeyCode value that may belong to no member, and it is added to the held list. The existing comment says that any other token makes Enum.Parse throw, which is not true for numbers. I want to warn about such a value while still holding it, so that behaviour stays as it is.

The last gap is in construction. LoadComputeShader builds a path under AppContext.BaseDirectory and passes it to the ComputeShader constructor. The comment in the constructor says that a missing file stops the program there. What it stops with depends on the ComputeShader stub, and the exception probably says little about where the host looked. The host looks beside the executable, not beside the sources, and that is exactly what someone running it from a different folder needs to be told.

Stdout has to stay unchanged, because it is the program's result: the per-frame camera, cursor and help lines, the dispatch lines and the final "quit". The tests also drive Scene directly through Frame and read the scene's objects. So every diagnostic goes to Console.Error, and every exception that escapes today still escapes as the same object. For that I catch, report, then use a bare throw. Throwing a new exception with a nicer message would change the type that a caller might assert on. Enum.Parse gives ArgumentException, float.Parse gives FormatException, and indexing gives IndexOutOfRangeException. Any of those might be pinned somewhere, so they stay.

To name the frame, Scene needs to know which call this is, so I add a private counter, m_FrameCount, incremented at the top of Frame. Main numbers frames from 1 and calls Frame exactly once per iteration. The counter's value therefore equals Main's frame number, and I prefix messages with "frame N" to line up with the stdout lines. Tests that call Frame directly get the same counting from their first call.

For the token failures I wrap the body of the token loop in a try. The catch writes the frame number, the token and the whole line, then rethrows. I catch Exception rather than a list of types. The only code inside the try is parsing and warning, so anything thrown there is a failure to read that token, and the rethrow keeps it unchanged. For extra mouse values I check xy.Length > 2 and warn that only the first two are used. For keys I parse into a local and test Enum.IsDefined(typeof(KeyCode), key). If that is false, I warn that the token is no single KeyCode member and show what it is held as. I use the non-generic IsDefined so as not to depend on a newer overload. I rewrite the key comment so it no longer claims that every other token throws.

For the construction failure I compute the path once in LoadComputeShader and wrap the constructor call. The catch writes the file name, the full path, whether File.Exists finds it, and the original message, then rethrows. File is in System.IO, which the file already imports. The rethrow keeps the constructor comment true: the program still stops there, before Start.

The positive side is a trace of what each line became. One alternative would be for Main to print the keys itself, but Main only has the raw line. The parsed held list, the remembered mouse position and the wheel value live inside Frame. So Scene gets a public TextWriter field, m_Trace, which is null by default. After the token loop, Frame writes the frame number, the held keys, m_Mouse and the wheel to it. Being null by default means tests and existing callers see nothing new. I chose a writer over a bool so that a test could hand in a StringWriter and read the trace back.

Main gains a string[] args parameter. When args contains "--trace", it points scene.m_Trace at Console.Error. Contains on the array comes from System.Linq, which is already imported. The switch is checked after the Scene is built, so construction failures are reported whether or not trace is on, which is what I want. Inside the loop, before ComputeShader.dispatched is cleared, the trace also states how many dispatches the frame recorded. I use the LINQ Count() there so I rely only on dispatched being enumerable, as the existing foreach already does. After the loop, the trace says whether the run stopped because Application.quitting fired or because input ended. From stdout alone, that distinction is only implied by the absence of "quit".

Take the line "W mouse=600" as the third frame. Today it throws IndexOutOfRangeException from xy[1], with the generic index-out-of-range message and no hint of the token. With the new lines, stderr first receives "frame 3: cannot read 'mouse=600' in "W mouse=600": " followed by that same message. Then the same exception propagates. Now take "5 mouse=10,20,30" as the first frame with --trace. Today key value 5 is held silently and the 30 is dropped silently. With the new lines, stdout stays identical, and stderr gets a warning that mouse=10,20,30 has 3 values. If no KeyCode member has the value 5, it also gets a warning that 5 is no single KeyCode member. Then comes the trace line with the keys, the mouse vector as Vector3 prints it, and wheel 0.

A test should pin down a few things. After Frame("mouse=600") the exception type is still IndexOutOfRangeException. A bad key name still throws ArgumentException. Setting m_Trace to a StringWriter yields one line per Frame call naming the frame number and the parsed keys. With m_Trace left null, nothing is written to it and stdout-relevant state is unchanged. The construction-failure path is harder to test, because the constructor always loads from the executable's Assets folder. That case is better checked by running the host from a build without the compute files.

@@ -26,6 +26,15 @@
     /// Starts at the centre of the 1024 by 768 screen that the constructor sets.
     /// </summary>
     Vector3 m_Mouse = new Vector3(512, 384, 0);
+    /// <summary>
+    /// Where Frame reports the keys, mouse and wheel it parsed from each line; null, the default,
+    /// reports nothing. Tokens or files that cannot be read go to standard error either way.
+    /// </summary>
+    public TextWriter m_Trace;
+    /// <summary>
+    /// Counts the calls to Frame, so that a report names the frame it is about.
+    /// </summary>
+    int m_FrameCount;
 
     public Scene()
     {
@@ -53,7 +62,17 @@
 
     static ComputeShader LoadComputeShader(string file)
     {
-        return new ComputeShader(Path.Combine(AppContext.BaseDirectory, "Assets", file));
+        var path = Path.Combine(AppContext.BaseDirectory, "Assets", file);
+        try
+        {
+            return new ComputeShader(path);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"cannot load compute shader {file} from {path}" +
+                $"{(File.Exists(path) ? "" : " (no such file)")}: {e.Message}");
+            throw;
+        }
     }
 
     public void Start()
@@ -67,26 +86,48 @@
     // A line's tokens: KeyCode names held, mouse=X,Y (kept until changed), wheel=D.
     public void Frame(string line)
     {
+        m_FrameCount++;
         var held = new List<KeyCode>();
         float wheel = 0;
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (token.StartsWith("mouse="))
+            // A token that cannot be read is named on standard error with its frame number, and
+            // the same exception then goes on as before and ends the program.
+            try
             {
-                var xy = token.Substring(6).Split(',');
-                m_Mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                if (token.StartsWith("mouse="))
+                {
+                    var xy = token.Substring(6).Split(',');
+                    if (xy.Length > 2)
+                    {
+                        Console.Error.WriteLine($"frame {m_FrameCount}: {token} has {xy.Length} values; only the first two are used");
+                    }
+                    m_Mouse = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                }
+                else if (token.StartsWith("wheel="))
+                {
+                    wheel = float.Parse(token.Substring(6), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Names must match KeyCode members exactly, case included; any other name
+                    // makes Enum.Parse throw and ends the program. Enum.Parse also takes numbers
+                    // and comma-joined names, so a value no member has is warned of and still held.
+                    var key = Enum.Parse<KeyCode>(token);
+                    if (!Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.Error.WriteLine($"frame {m_FrameCount}: {token} is no single KeyCode member; held as {key}");
+                    }
+                    held.Add(key);
+                }
             }
-            else if (token.StartsWith("wheel="))
+            catch (Exception e)
             {
-                wheel = float.Parse(token.Substring(6), CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                // Names must match KeyCode members exactly, case included; any other token makes
-                // Enum.Parse throw and ends the program.
-                held.Add(Enum.Parse<KeyCode>(token));
+                Console.Error.WriteLine($"frame {m_FrameCount}: cannot read '{token}' in \"{line}\": {e.Message}");
+                throw;
             }
         }
+        m_Trace?.WriteLine($"frame {m_FrameCount}: keys [{string.Join(", ", held)}] mouse {m_Mouse} wheel {wheel}");
         // Input is set before Update is sent, and SetFrame keeps the previous line's keys, so a
         // key listed on two lines in a row counts as pressed down only on the first.
         Input.SetFrame(held, m_Mouse, wheel);
@@ -97,7 +138,7 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // Vector3.ToString and the interpolated floats use the current culture, so this keeps a
         // dot as the decimal mark on any locale.
@@ -106,6 +147,12 @@
         Application.quitting += () => quit = true;
 
         var scene = new Scene();
+        // --trace reports each frame's parsed input and dispatch count on standard error, leaving
+        // standard output as it is.
+        if (args.Contains("--trace"))
+        {
+            scene.m_Trace = Console.Error;
+        }
         scene.Start();
         var camera = scene.m_Camera.transform;
         var material = scene.m_Terrain.GetComponent<MeshRenderer>().materials[0];
@@ -122,8 +169,10 @@
             {
                 Console.WriteLine($"  {d.file} {d.kernel} ({d.x}, {d.y}, {d.z}) " + string.Join(" ", d.floats.Select(f => $"{f.Key}={f.Value:G4}")));
             }
+            scene.m_Trace?.WriteLine($"frame {frame}: {ComputeShader.dispatched.Count()} dispatches");
             ComputeShader.dispatched.Clear();
         }
+        scene.m_Trace?.WriteLine(quit ? "stopped: Application.quitting fired" : "stopped: end of input");
         if (quit)
         {
             Console.WriteLine("quit");
